When the connection page shows its asterisk placeholder instead of a real password, those asterisks can be taken for something the user typed. Filling the box while password saving is on hands the placeholder to the view model as the password. A user who moves the caret into it and types, deletes or pastes sends a mix of asterisks and real text. The placeholder must never reach the view model, and the first change a user makes must replace it completely, whether by typing, deleting or pasting. Clicking it should keep it selected whole. Passwords the user has entered must stay editable as they are today.

SetPassword writes eight asterisks into passwordBox through the ordinary Password property. The box has no notion of a placeholder, so this counts as a change like any other and raises PasswordChanged. The handler asks only whether CanSavePassword is true, and if so passes the content to ConnectViewModel. Nothing in that path tells text the page put there from text a person entered, and that is the cause of the whole problem.

The first symptom depends on call order. If SetPassword runs while CanSavePassword is false, the asterisks stay in the box and go no further. If it runs while the flag is true, the view model receives "********" as the password. I know that the main window's view model sets CanSavePassword to true on the active page, so the flag does get switched on from outside. A method that only fills in a visual stand-in should not depend on which of the two happens first.

The second symptom comes from editing. The first click on an unfocused box only focuses it, and the selection made on focus stays, so typing straight away replaces everything. A second click finds the box focused, passes through, and puts the caret among the asterisks. The End or arrow keys do the same without a mouse. From there every edit is applied to the placeholder itself.

Two inputs make this concrete, both with CanSavePassword true and the placeholder on display. If the user presses End and types x, the present handler forwards "********x", nine characters of which one is real. If the user presses End and then Backspace, it forwards seven asterisks. With the new code the first case forwards "x" and the second forwards an empty string, because the whole placeholder is selected just before the key takes effect.

For the first symptom I want a flag that is set only while SetPassword is writing. PasswordChanged is raised during the assignment, so the handler can see the flag and return before it forwards anything. Comparing the content with eight asterisks would be shorter, but it would also swallow a password that really consists of eight asterisks, and it would do nothing for mixed content. Turning CanSavePassword off around the assignment is the other option at hand, but that field is public and set by callers, and I prefer not to borrow it for an internal purpose.

A second flag, _showsPlaceholder, records that the box currently holds the stand-in. SetPassword turns it on after the write, and any other change turns it off. The handler clears it before it looks at CanSavePassword, and that order matters: if the user types while saving is off, the text is still the user's own, and later keystrokes must not select it all and wipe it.

For the second symptom I considered emptying the box when it receives focus. The page focuses the password box as soon as it loads, according to its own description, so the placeholder would vanish before anyone saw it, and the hint that a password is already there would be lost. Emptying the box would also raise PasswordChanged and forward an empty string although the user had done nothing. Selecting the placeholder in full right before an edit avoids both, since a selection changes no content, and the edit then replaces the lot by the normal rules of the control.

There are several ways to edit, and they do not all arrive through one event. Ordinary characters come through PreviewTextInput. Space, Backspace and Delete are handled by the WPF text editor as key commands and do not reliably show up there, so PreviewKeyDown covers those three. Paste is a routed command that can start from the keyboard or from the context menu, so I listen for ApplicationCommands.Paste in the preview phase on the box instead of guessing at key combinations. All three routes call one small helper that does nothing unless the placeholder is showing.

Selecting too often is harmless here. Enter or Escape may pass through the text input event and only highlight the asterisks without altering them. Two quick keystrokes are fine as well: if the second arrives before the first has been applied, the placeholder is selected again, and then both characters go in one after the other. Once the first change has landed, the flag is off and the caret belongs to the user.

The mouse handler needs a matching branch. While the placeholder is on display and the box already has focus, a click selects everything and is marked handled, so the caret does not land between asterisks and the highlight shows what the next key will replace. Strictly, the typing handlers would save the result even without this, but a caret in the middle of text that then disappears at once would look like a fault. The existing branch for an unfocused box keeps its behaviour, and a focused box with real text still lets the click through.

The visible difference for callers is that SetPassword no longer triggers a call to the view model. I expect nobody relies on receiving the asterisks, but ConnectViewModel.PasswordChanged should be checked for any special treatment of that value. The signature of SetPassword and the public CanSavePassword field stay as they are. The comment inside SetPassword says that the placeholder may be forwarded, which stops being true, so it has to be reworded, and the description at the top of the file should mention the new rule.

Tests need a UI thread and a view model that records its calls. They should pin down that SetPassword forwards nothing with CanSavePassword either true or false, and that a character, a Backspace and a paste after moving the caret forward "x", an empty string and just the pasted text. A last case should enter "abc", move to the end and add d, expecting "abcd", to prove that the user's own text is never selected away. Calling SetPassword again after that should bring the placeholder behaviour back.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the connection page. It shows port and SIP numbers without group separators,
  * focuses the password box on load and selects its text on focus. Password edits go to
- * ConnectViewModel only while CanSavePassword is true. A checkbox shows or hides the advanced
+ * ConnectViewModel only while CanSavePassword is true. The asterisk placeholder is never sent
+ * there, and the first edit replaces it as a whole. A checkbox shows or hides the advanced
  * address, port and SIP controls.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Communicator.ViewModel;
 
 namespace Communicator.View
@@ -22,11 +24,20 @@
         /// </summary>
         public bool CanSavePassword;
 
+        // True while the box shows the placeholder instead of text entered by the user.
+        private bool _showsPlaceholder;
+
+        // True only while SetPassword itself writes to the box.
+        private bool _settingPlaceholder;
+
         public void SetPassword()
         {
             // Fills the box with an eight-asterisk placeholder. This raises PasswordChanged, which
-            // forwards the placeholder only if CanSavePassword is true at that moment.
+            // does not forward the placeholder, whatever the value of CanSavePassword.
+            _settingPlaceholder = true;
             passwordBox.Password = "********";
+            _settingPlaceholder = false;
+            _showsPlaceholder = true;
         }
 
         public ConnectView()
@@ -39,6 +50,9 @@
             passwordBox.PasswordChanged += new RoutedEventHandler(passwordBox_PasswordChanged);
             passwordBox.GotFocus += new RoutedEventHandler(passwordBox_GotFocus);
             passwordBox.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(passwordBox_PreviewMouseLeftButtonDown);
+            passwordBox.PreviewTextInput += new TextCompositionEventHandler(passwordBox_PreviewTextInput);
+            passwordBox.PreviewKeyDown += new KeyEventHandler(passwordBox_PreviewKeyDown);
+            CommandManager.AddPreviewExecutedHandler(passwordBox, new ExecutedRoutedEventHandler(passwordBox_PreviewExecuted));
 
         }
 
@@ -57,9 +71,16 @@
         void passwordBox_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             System.Windows.Controls.PasswordBox pb = sender as System.Windows.Controls.PasswordBox;
+            // While the placeholder is shown, a click on the focused box selects it whole again, so
+            // the caret does not land between the asterisks.
+            if (pb.IsFocused && _showsPlaceholder)
+            {
+                pb.SelectAll();
+                e.Handled = true;
+            }
             // A first click on an unfocused box only focuses it and marks the event handled, so
             // the click does not move the caret and the select-all from GotFocus stays in place.
-            if (!pb.IsFocused)
+            else if (!pb.IsFocused)
             {
                 pb.Focus();
                 e.Handled = true;
@@ -73,10 +94,52 @@
        
         private void passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            // The placeholder written by SetPassword is not a password entered by the user.
+            if (_settingPlaceholder)
+            {
+                return;
+            }
+            _showsPlaceholder = false;
+
             // Reads the password from passwordBox and casts DataContext to ConnectViewModel.
             if (CanSavePassword)
             {
                 ((ConnectViewModel)this.DataContext).PasswordChanged(passwordBox.Password);
+            }
+        }
+
+        private void passwordBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            SelectPlaceholder();
+        }
+
+        private void passwordBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text editor handles these keys as commands, not as text input.
+            if (e.Key == Key.Space || e.Key == Key.Back || e.Key == Key.Delete)
+            {
+                SelectPlaceholder();
+            }
+        }
+
+        private void passwordBox_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Covers paste from the keyboard as well as from the context menu.
+            if (e.Command == ApplicationCommands.Paste)
+            {
+                SelectPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole placeholder, so that the edit that follows replaces all of it.
+        /// Does nothing once the box holds text entered by the user.
+        /// </summary>
+        private void SelectPlaceholder()
+        {
+            if (_showsPlaceholder)
+            {
+                passwordBox.SelectAll();
             }
         }
 
